Assets that live outside the main source root get a bundle name made only from their file name. Two files called Icon.png in different folders therefore end up with the same bundle name, and nothing tells the person building that it happened.

We want a project-level setting that makes such assets keep their folder in the bundle name, so that files from different folders stay apart, and also apart from bundles built from the source root. It must be off by default, because projects that already ship bundles depend on today's names. Names for assets inside the source root must not change.

GetABName has two branches. When the path contains packGen, the name is the part after that root, lowercased, so the folder structure survives. Otherwise the method formats Path.GetFileNameWithoutExtension(file) with assetbundle_ex and returns that. The second branch throws away every folder, and the comment beside it already admits that two such files with the same name map to the same bundle.

With assetbundle_ex set to .ab, Assets/Plugins/Shop/Icon.png gives Icon.ab today, and Assets/Plugins/Chat/Icon.png gives Icon.ab as well. The folder is the only thing that tells these files apart, and the method drops it before anyone can use it. A caller holding only the returned string cannot recover the difference, so the repair belongs in the naming method and not in whatever consumes the name.

I can't simply change the result of that branch. Bundle names probably end up in built output and in whatever the running game looks up, so a silent rename would break projects that already publish bundles. The settings object is created with new HotfixSetting() and exposed through a static Hotfix property, which makes a serialized field the natural place for the choice. I'm adding externalFullPath, false by default, and with it off the existing return line still produces the result.

The first design that comes to mind is to strip the leading Assets folder and use the rest, which would look like the names from the source root. That creates a new clash. With packGen at Assets/Art, the file Assets/Art/common/x.png is already named common/x.ab, and Assets/common/x.png would become common/x.ab too. So I keep the whole path, including its first folder, and put it below a separate folder held in externalDir, which defaults to external. Keeping the first folder also separates files under Assets from files under Packages.

With the option on, the Shop icon becomes external/assets/plugins/shop/icon.ab and the Chat icon becomes external/assets/plugins/chat/icon.ab. A file at Assets/Art/common/atlas/UI.png takes the first branch whatever the option says, and still gives common/atlas/ui.ab. I lowercase the external names because the first branch does the same to its own. Two paths that differ only in letter case therefore still share a name, which I accept because the source root already behaves that way.

For the extension I use Path.ChangeExtension with null, which cuts only the trailing one. The first branch calls Replace on the extension text, and its comment notes that every occurrence is swapped. Copying that into code that keeps whole folder paths would be a mistake: a folder such as icons.png.src would be altered along with the file name. Assets/icons.png.src/a.png now becomes external/assets/icons.png.src/a.ab. The suffix is appended even when the file has no extension, as the current format call does.

Separators need some care. Unity asset paths use forward slashes, but a path from System.IO on Windows can contain backslashes, and the same file must not get two external names depending on who asked. The new method converts them and trims outer slashes. I do this only there: converting before the packGen check would move some paths from one branch to the other even with the option off. As a result, a backslashed path into the source root still counts as external, so callers should pass the forward-slash form.

externalDir can be edited, so I trim slashes around it and skip the joining slash when nothing is left. Otherwise a cleared field would produce names starting with a slash. A clash remains possible if the source root contains a folder of the same name with a matching assets path below it. That is unlikely, and changing externalDir gets out of it. Files in one folder that differ only by extension still share a bundle name, as they do inside the source root. I also expect project paths: an absolute path would carry its drive into the name.

Some comments have to move with the behaviour. The opening description says every method other than GetABName builds runtime paths, which stops being true once a private naming method exists. The remark about names colliding outside packGen now holds only while the option is off. The setting also needs a plain warning that switching it renames those bundles, so they must be built and published again.

A test should pin both modes. With the option off, the two icons must still give Icon.ab with its capital letter. With it on, they must give the two distinct names above, and a backslashed spelling of the Shop path must give the same name as the forward-slash one. A path under packGen should return the same string in both modes, and a blank externalDir should give a name that starts with assets and not with a slash.

@@ -1,8 +1,9 @@
 /*
  * Serializable build and hotfix settings: the default asset folders, the source root, the
  * split-pack folders and the output paths for bundles, logs and archives. GetABName turns an asset
- * path into a bundle name. The other methods build runtime paths from ApplicationPath.Current and
- * ProjectSettings.
+ * path into a bundle name; externalFullPath and externalDir decide how it names assets that lie
+ * outside the source root. The other public methods build runtime paths from
+ * ApplicationPath.Current and ProjectSettings.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
         [Tooltip("源资源存放路径")]
         [HideInInspector] public string packGen = "Assets/Art";
 
+        /// <summary>
+        /// When true, GetABName names a file outside packGen by its whole path, below externalDir.
+        /// When false, such a file is named by its file name alone. Switching this renames those
+        /// bundles, so they have to be built and published again.
+        /// </summary>
+        [Tooltip("packGen 之外的资源是否按完整路径命名, 避免不同目录的同名资源使用同一个包名")]
+        public bool externalFullPath = false;
+
+        /// <summary>
+        /// Folder that holds the bundles named by externalFullPath, which keeps them apart from
+        /// the bundles of packGen. Not used while externalFullPath is false.
+        /// </summary>
+        [Tooltip("按完整路径命名时, packGen 之外的资源包所在的目录")]
+        public string externalDir = "external";
+
         [Tooltip("分解包, 每条目录为一个独立的包")]
         [HideInInspector] public string[] packDir = new string[] { "Assets/Art/localization", "Assets/Art/common" };
 
@@ -50,6 +66,13 @@
         [Tooltip("压缩包存放路径")]
         public string zipDir = "__hotfix/Zips";
 
+        /// <summary>
+        /// Turns the project path of an asset into the name of its bundle. Files under packGen are
+        /// named by their path below it. Other files are named by their file name, or by their
+        /// whole path when externalFullPath is set.
+        /// </summary>
+        /// <param name="file">asset path with forward slashes, such as Assets/Art/common/a.png</param>
+        /// <returns></returns>
         public string GetABName(string file)
         {
             if (file.Contains(packGen))
@@ -67,8 +90,13 @@
             }
             else
             {
-                // Paths outside packGen keep only the file name plus the suffix and are not
-                // lowercased, so two such files with the same name map to the same bundle.
+                if (externalFullPath)
+                {
+                    return GetExternalABName(file);
+                }
+                // Without externalFullPath, paths outside packGen keep only the file name plus the
+                // suffix and are not lowercased, so two such files with the same name map to the
+                // same bundle.
                 return string.Format("{0}{1}", Path.GetFileNameWithoutExtension(file), assetbundle_ex);
             }
         }
@@ -106,5 +134,23 @@
         {
             return string.Format("{0}/{1}/{2}", ApplicationPath.Current.persistentDataPath, ProjectSettings.Package, ProjectSettings.Platform);
         }
+
+        /// <summary>
+        /// Names the bundle of a file outside packGen by its whole path, below externalDir.
+        /// </summary>
+        private string GetExternalABName(string file)
+        {
+            // Paths from System.IO may use backslashes; both spellings must give one name.
+            string path = file.Replace('\\', '/').Trim('/');
+            // Cuts only the trailing extension, so folder names with dots stay whole.
+            path = Path.ChangeExtension(path, null);
+
+            string folder = externalDir.Replace('\\', '/').Trim('/');
+            if (folder.Length > 0)
+            {
+                path = string.Format("{0}/{1}", folder, path);
+            }
+            return string.Format("{0}{1}", path, assetbundle_ex).ToLower();
+        }
     }
 }
